A share-url param names the service it belongs to, yet a consumer cannot say whether a param is its own, nor open or save the shared document from it. Callers must take the param apart first, and nothing stops them using one service's id on another. Let a consumer recognise its own params, ignoring case, and open or overwrite the document directly, refusing foreign ones. The two existing readers should also agree: both give the text after the first delimiter, and both reject a param without one with a clear argument error. Generated params must stay identical.

A share-url param is the consumer's name, then "://", then the item's id. GenerateShareUrlParam builds it, and two methods read it back, but they read it differently. GetCloudItemFromParam looks for the first "://" and cuts there. GetUniqueIdFromUrlParam never looks at the text: it drops as many characters as its own name has, plus three. They agree only while the name in the param is exactly as long as the name of the instance that reads it.

Take a consumer named north and the param "north://42". Both readers give 42, which is right. Now hand north the param "southern://42". GetCloudItemFromParam returns an item whose cloudConsumer is southern and whose Id is 42. GetUniqueIdFromUrlParam removes eight characters, exactly the length of "southern", and returns "://42". That is not an id of anything, and no error says so.

A param with no delimiter splits them again. For "north-42" the search gives -1, so Substring(0, -1) throws an ArgumentOutOfRangeException that talks about a length and says nothing about the param. The other reader removes all eight characters and returns an empty string. One failure is obscure and the other is silent, so I want a single definition of where the id starts and a single way of failing.

The larger gap is what comes after reading. To open a shared document, a caller has to turn the param into an item and pass that item to GetDocument, and only the caller can notice that the item's cloudConsumer differs from the consumer being asked. Saving is worse: SaveOverwriteDocument takes a bare file id, so by then the name has gone entirely. If two services happen to use ids of a similar shape, a mix-up overwrites the wrong file.

So the consumer itself should answer whether a param is its own. OwnsUrlParam compares the part before the first delimiter with name and ignores case, because url schemes are conventionally case-insensitive and the length-based reader never cared about case either. It returns false for null, for empty text, for a missing delimiter and for an empty scheme. That lets a caller holding several consumers ask each one in turn without catching exceptions.

On top of that go GetDocumentFromParam and SaveDocumentToParam. Both pass through one private helper that checks ownership first and then calls GetCloudItemFromParam. They throw an ArgumentException for a foreign or malformed param before any service call is made, which matters most for the save. I keep them separate from GetDocument under their own names because a GetDocument that takes a string already exists and means a file id; giving one string two meanings would invite the very confusion I am trying to end.

I route through the virtual methods on purpose. OneDriveBusinessForWebConsumer overrides all three param methods, and Drive365Consumer overrides the GetDocument that takes an item, so calling those through this keeps each service's own handling. OwnsUrlParam is virtual for the same reason. The overriding param format probably still starts with the name and the delimiter, but that has to be checked; if it does not, that class needs its own OwnsUrlParam, and until then the new open and save would simply refuse its params.

I considered making the two existing readers reject foreign params too. GetCloudItemFromParam deliberately takes the consumer name from the param, which suggests it may be used to find out which service a link belongs to, so refusing there could break a legitimate use. Instead both readers stay neutral about ownership and only the operations that touch a service insist on it. For "southern://42" north's GetUniqueIdFromUrlParam now gives 42, while opening or saving through north is refused.

The format itself must not move, since links may already be stored or sent around. GenerateShareUrlParam still joins name, "://" and item.Id; only the literal becomes a constant shared with the readers, so that the offset of three is no longer written out by hand. The search for it becomes ordinal, because a fixed separator has no business depending on the culture. An id that itself contains the separator still works: "north://a://b" is cut at the first one and yields a://b, as it does today in both readers.

The error for a param without a delimiter changes slightly in type. GetCloudItemFromParam goes from ArgumentOutOfRangeException to its base class ArgumentException, with a message giving the expected shape. Code that catches ArgumentException is unaffected; code that catches only the narrower type would miss it, though I think that unlikely. GetUniqueIdFromUrlParam now throws where it could return a meaningless remainder, which I count as the point of the change.

FullPath needs a word of care. GetDocument copies item.FullPath into the result when the metadata has none, but an item read from a param has no path to offer, so the value can remain null. Putting the path into the param would fix that at the price of changing the format, so I leave it and say so in the comment on GetDocumentFromParam. The comment on name should also mention that it decides ownership, because giving a consumer another name makes its earlier params foreign to it.

A test can use a small fake consumer named north that records the ids it receives. It should pin that a generated param equals "north://42" and comes back as 42 through both readers, that "NORTH://42" is owned, and that "southern://42", "north-42", an empty string and null are not. Opening and saving "north://42" should reach the service with 42, while the foreign param should throw with nothing recorded. Last, "north-42" should raise ArgumentException from both readers.

@@ -9,13 +9,19 @@
 #pragma warning disable 1591
     /// <summary>
     /// Each storage service implements the abstract members. The name it sets becomes the scheme of
-    /// its share-url params.
+    /// its share-url params. A consumer opens and saves documents straight from such params, but
+    /// only from those that carry its own name.
     /// </summary>
     public abstract class CloudStorageConsumer
     {
         private string _name;
         public OAuthServiceConfig config;
         public OAuthToken token;
+
+        /// <summary>
+        /// Stands between the consumer name and the item id in a share-url param.
+        /// </summary>
+        protected const string ShareUrlDelimiter = "://";
 
         [Obsolete("It is best advised to retrieve files in a folder based manner, using ListFilesInFolder() in conjunction with GetRootFolderId()")]
         public abstract List<CloudItem> ListAllFiles(IEnumerable<String> fileExtensions);
@@ -60,30 +66,90 @@
             return cloudFileData;
         }
 
+        /// <summary>
+        /// Opens the document a share-url param of this consumer points to. The param carries no
+        /// path, so FullPath stays null when the service does not supply one.
+        /// </summary>
+        public virtual CloudFileData GetDocumentFromParam(string urlParam)
+        {
+            return this.GetDocument(this.GetOwnItemFromParam(urlParam));
+        }
+
         public virtual string GenerateShareUrlParam(CloudItem item)
         {
-            return this.name + "://" + item.Id;
+            return this.name + ShareUrlDelimiter + item.Id;
         }
         public virtual CloudItem GetCloudItemFromParam(string urlParam)
         {
-            // Splits at the first "://". A param without it gives -1, and Substring then throws.
-            int delim = urlParam.IndexOf("://");
+            int delim = FindDelimiter(urlParam);
+            string id = urlParam.Substring(delim + ShareUrlDelimiter.Length);
             // The consumer name comes from the param, not from this instance. Id and UniqueId both
             // get the text after the delimiter.
             return new CloudItem()
             {
                 cloudConsumer = urlParam.Substring(0, delim),
-                UniqueId = urlParam.Substring(delim + 3),
-                Id = urlParam.Substring(delim + 3)
+                UniqueId = id,
+                Id = id
             };
         }
         public virtual string GetUniqueIdFromUrlParam(String parameter)
         {
-            return parameter.Remove(0, this.name.Length + 3);
+            return parameter.Substring(FindDelimiter(parameter) + ShareUrlDelimiter.Length);
+        }
+
+        /// <summary>
+        /// Tells whether the param carries the name of this consumer, ignoring case. Text that is
+        /// no share-url param at all gives false.
+        /// </summary>
+        public virtual bool OwnsUrlParam(string urlParam)
+        {
+            if (String.IsNullOrEmpty(urlParam))
+            {
+                return false;
+            }
+
+            int delim = urlParam.IndexOf(ShareUrlDelimiter, StringComparison.Ordinal);
+            return delim > 0
+                && String.Equals(urlParam.Substring(0, delim), this.name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Overwrites the document a share-url param of this consumer points to.
+        /// </summary>
+        public virtual CloudItem SaveDocumentToParam(System.IO.Stream content, string urlParam, string contentType = null)
+        {
+            return this.SaveOverwriteDocument(content, this.GetOwnItemFromParam(urlParam).Id, contentType);
+        }
+
+        // An id means nothing to another service, so a foreign param is refused before any call.
+        private CloudItem GetOwnItemFromParam(string urlParam)
+        {
+            if (!this.OwnsUrlParam(urlParam))
+            {
+                throw new ArgumentException("The share-url param does not belong to " + this.name);
+            }
+
+            return this.GetCloudItemFromParam(urlParam);
+        }
+
+        // Position of the first delimiter. The id itself may contain further ones.
+        private static int FindDelimiter(string urlParam)
+        {
+            int delim = urlParam.IndexOf(ShareUrlDelimiter, StringComparison.Ordinal);
+            if (delim < 0)
+            {
+                throw new ArgumentException("A share-url param must look like name" + ShareUrlDelimiter + "id");
+            }
+
+            return delim;
         }
 
 
         #region GETTER AND SETTERS
+        /// <summary>
+        /// Scheme of the share-url params. It also decides which params this consumer owns, so
+        /// params made under an earlier name are treated as foreign.
+        /// </summary>
         public virtual String name
         {
             get
